The three level scenes are built from one identical layout. `Level(number)` never reads its number, so "Level 1", "Level 2" and "Level 3" have the same grapple points, the same two coins and the full enemy roster. Every level's bomb exit also loads "Win Credits", so finishing the first level ends the game. Each level should lead to the next, with only the last one leading to the ending. The levels should also build up: the first level has only its easiest enemies and the later ones add more grapple points, coins and enemy types.

Register loops over the numbers 1 to 3 and registers "Level " + number with a lambda that calls Level(number). The number is copied per pass for the closure, but Level then ignores it. Everything inside Level is hard-coded, including the grapple points 1 to 4, the coin loop that runs i from 1 to 2, and the single call to Enemies(). As a result the three level scenes come out identical. The one field that decides where a level goes, BombManager's nextString, is the literal "Win Credits", and the comment on Level says so. Clearing level 1 therefore loads the ending. The scene names "Level 2" and "Level 3" are registered in Register's loop, but no level's bomb exit leads to them.

I want the per-level differences kept as data, not as branches spread through Level. Something like `if (number == 2)` at each site would work for three levels, but every new level would mean another branch in four places, and the choices would be hard to read side by side. So I add a small private LevelLayout class next to the prefab fields. It holds four fields: extra grapple points beyond the shared three, a coin count, an enemy tier, and the scene the bomb exit loads. A static readonly array, levelLayouts, holds one entry per level in order. Level(number) reads levelLayouts[number - 1] once at the top and uses that entry wherever the layout varies.

The array has an initializer, so it is filled when the class initializes, before Register runs. Register uses that ordering so its loop can run to levelLayouts.Length and not to a literal 3. The count of level scenes then follows the table. The closure comment in that loop currently says the shared variable "ends at 4". With three layouts it still does, but the comment should not depend on the count, so I reword it to say the variable ends one past the last level.

For the exits, level 1's entry names "Level 2", level 2's names "Level 3", and only level 3's names "Win Credits". BombManager's setter then assigns layout.nextScene. Every value is a name Register already registers: "Level 2" and "Level 3" come from the same loop and "Win Credits" from its own call. As before, a misspelt name would only fail at load time, so the table entries have to match the registered names exactly. A test should build each level and check that the bomb exit's nextString is "Level 2", "Level 3" and "Win Credits" in turn.

Grapple points need care with names. Grapple Point 4 at (12, 4) is the one handed to BombManager, and lookups by name elsewhere in the program probably rely on the names 1 to 4. I keep all four exactly as they are in every level. The layout's extra points are numbered from 5 upward, so "Grapple Point 4" always means the bomb's point. Level 2 adds Grapple Point 5 at (8, 6). Level 3 adds that one and Grapple Point 6 at (-8, 6). The one-sided platform at (-10, 4) is 4 wide and half a unit tall, so it spans x -12 to -8 and y 3.75 to 4.25, which keeps (-8, 6) clear above it. The point at (8, 6) sits above the gap between bomb part 1 at (7, 1) and bomb part 2 at (9, 1).

Coins keep their formula, x = 1 + i on y 0, and the loop now runs to layout.coins. Level 1 keeps its two coins at x 2 and 3. Level 2 gets three coins, at x 2, 3 and 4. Level 3 gets four, at x 2 to 5. That stops short of bomb part 1 at x 7, so nothing overlaps. The comment on the loop currently says "Coins at x 2 and 3". That is no longer true for every level, so it moves to the general rule, and the layout class repeats the rule next to the count.

Enemies take a tier argument. Tier 1 builds the two turrets and the carrot. Tier 2 adds the roamer, patroller, buzz saw and enemy generator. Tier 3 adds the bomb enemy, mine, rock and glass block, which makes it exactly today's full set. I gate the tiers with two early returns at the boundaries, `if (tier < 2)` before the roamer and `if (tier < 3)` before the bomb enemy. That leaves the body of Enemies in its existing order and avoids nesting it in blocks. Each tier builds everything the tier below does, which matches the comment I put on the method in place of "One of each enemy and effect".

This ordering also fits the dialogue. Level 1 keeps the carrot, and its enemy-trigger lines mention carrots, so the first level still shows the enemy the tutorial talks about. The four dialogue triggers stay in every level, because they are looked up by name and I am not changing what the triggers are.

One comment elsewhere becomes false. MakePrefabs says "Each level's GenerateEnemies receives it" about spawnedEnemy, but level 1 no longer builds a generator. I reword it to say that the generator in levels of tier 2 and up receives the prefab. The prefab itself still gets built once in MakePrefabs, so nothing about prefab order changes.

Take "Level 1" as a first example. Today it builds Grapple Points 1 to 4, Coin 1 and Coin 2, both turrets, the carrot, roamer, patroller, saw, generator, bomb enemy, mine, rock and glass, and its bomb exit loads "Win Credits". With the layout table it builds the same four grapple points and the same two coins, then only the turrets and the carrot, and its bomb exit loads "Level 2".

For a second example, take "Level 3". Today it is identical to level 1. With the table it builds Grapple Points 1 to 4 plus Grapple Point 5 at (8, 6) and Grapple Point 6 at (-8, 6), coins at x 2, 3, 4 and 5, the full enemy set, and an exit to "Win Credits". Level 3 is therefore today's level plus two points and two coins.

Some things stay the same across all three levels. The player, platforms, bomb parts, door, checkpoints, HUD, pause and summary menus, triggers and pit are untouched in every level. PlayerDataManager is still the first object each level creates, because reading the layout entry creates no object. An out-of-range number would throw when Level indexes the array, but Register only passes numbers from 1 to the array's length, so that cannot happen through registration.

A test should pin the per-level differences. Level 1 has no "Grapple Point 5" and no "Roamer", level 2 has a "Roamer" but no "Bomb Enemy", and level 3 has both. The test should also count the "Coin n" objects in each level as 2, 3 and 4. Finally, it should check that "Grapple Point 4" is at (12, 4) and is BombManager's grapple in all three levels.

@@ -45,6 +45,35 @@
     private static GameObject explosion;
     private static GameObject spawnedEnemy;
 
+    /// <summary>
+    /// What sets one level apart from the others; everything not listed here is the layout every
+    /// level shares.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        // Grapple points beyond the shared three; they are named from 5 up, since Grapple Point 4
+        // is the bomb's.
+        public (float x, float y)[] extraGrapplePoints = new (float x, float y)[0];
+        // Coins run along y 0 from x 2, one unit apart.
+        public int coins;
+        // 1 builds the turrets and the carrot, 2 adds the roamer, patroller, saw and generator,
+        // and 3 adds the bomb enemy, mine, rock and glass.
+        public int enemyTier;
+        // The scene the bomb exit loads.
+        public string nextScene;
+    }
+
+    /// <summary>
+    /// One entry per level, in order: entry 0 builds "Level 1". Register makes one scene per entry,
+    /// and only the last leads to "Win Credits".
+    /// </summary>
+    private static readonly LevelLayout[] levelLayouts =
+    {
+        new LevelLayout { coins = 2, enemyTier = 1, nextScene = "Level 2" },
+        new LevelLayout { extraGrapplePoints = new[] { (8f, 6f) }, coins = 3, enemyTier = 2, nextScene = "Level 3" },
+        new LevelLayout { extraGrapplePoints = new[] { (8f, 6f), (-8f, 6f) }, coins = 4, enemyTier = 3, nextScene = "Win Credits" },
+    };
+
     public static void Register()
     {
         // Grapple points test for platforms on layer 12; the player is on layer 8 and bomb parts on 11.
@@ -69,11 +98,11 @@
         Engine.RegisterScene("Options", Options);
         Engine.RegisterScene("Credits", Credits);
         Engine.RegisterScene("Win Credits", WinCredits);
-        for (int level = 1; level <= 3; level++)
+        for (int level = 1; level <= levelLayouts.Length; level++)
         {
             // Copied on each pass because the lambda runs later. Capturing level itself would
-            // share the one loop variable, which ends at 4, so every level scene would build
-            // Level(4).
+            // share the one loop variable, which ends one past the last level, so every level
+            // scene would build a level that has no layout.
             int number = level;
             Engine.RegisterScene("Level " + number, () => Level(number));
         }
@@ -220,7 +249,8 @@
         Add<SpriteRenderer>(Make("Explosion Sprite", 0, 0, explosion));
 
         // Unlike the enemies that Enemy builds, this one carries HazardDamage and no
-        // KillOnPlayerGrappleCollision. Each level's GenerateEnemies receives it.
+        // KillOnPlayerGrappleCollision. The GenerateEnemies of every level from enemy tier 2 up
+        // receives it.
         spawnedEnemy = Sprite(Body("Spawned Enemy", 0, 0));
         Add<Health>(spawnedEnemy);
         Add<DestroyOnDeath>(spawnedEnemy, d => { d.particles = new[] { deathParticles }; d.deathSoundPrefabs = new[] { sound }; });
@@ -417,9 +447,11 @@
         Add<ContinueScript>(next, c => c.txt = next.GetComponent<Text>());
     }
 
-    // "Level 1" to "Level 3" share one layout; the bomb exit leads to "Win Credits", the game's ending.
+    // Every level shares one layout; its entry in levelLayouts adds grapple points, coins and
+    // enemies to it and names the scene its bomb exit leads to.
     private static void Level(int number)
     {
+        LevelLayout layout = levelLayouts[number - 1];
         PlayerDataManager();
         GameObject gameManager = Make("GameManager");
         gameManager.tag = "GameManager";
@@ -474,11 +506,15 @@
         // Only the fourth point is kept, for BombManager. It sits at x 12, over the bomb exit and
         // its standing spot.
         GameObject bombGrapple = GrapplePoint("Grapple Point 4", 12, 4);
-
-        for (int i = 1; i <= 2; i++)
-        {
-            // Coins at x 2 and 3 on y 0. They are triggers, not Bodies, so unlike the prefab coin
-            // they have no rigidbody.
+        for (int i = 0; i < layout.extraGrapplePoints.Length; i++)
+        {
+            GrapplePoint("Grapple Point " + (5 + i), layout.extraGrapplePoints[i].x, layout.extraGrapplePoints[i].y);
+        }
+
+        for (int i = 1; i <= layout.coins; i++)
+        {
+            // Coins from x 2 on y 0, one unit apart. They are triggers, not Bodies, so unlike the
+            // prefab coin they have no rigidbody.
             GameObject pickup = Sprite(Trigger("Coin " + i, 1 + i, 0));
             Add<AudioSource>(pickup);
             Add<CoinScoreIncrease>(pickup, c => { c.scoreParticle = scorePopup; c.audioPrefab = sound; });
@@ -542,8 +578,9 @@
             b.offsetPlayerStandingAt = standingSpot;
             b.grapple = bombGrapple;
             b.exitDoor = exitDoor;
-            // The level's way out is "Win Credits", a registered scene name.
-            b.nextString = "Win Credits";
+            // The level's way out is its layout's next scene: the following level, or "Win
+            // Credits" after the last. Each is a registered scene name.
+            b.nextString = layout.nextScene;
         });
 
         Dialogue();
@@ -582,7 +619,7 @@
         // The pit is 30 units below the origin; its respawn point is 2 above.
         Add<RespawnPit>(Trigger("Pit", 0, -30, null), r => r.respawnPoint = respawnPoint);
 
-        Enemies();
+        Enemies(layout.enemyTier);
     }
 
     private static GameObject Platform(string name, float x, float y, float width, float height)
@@ -611,8 +648,9 @@
         return checkpoint;
     }
 
-    // One of each enemy and effect.
-    private static void Enemies()
+    // The enemies and effects for a tier: each tier builds everything the one below it does, and
+    // tier 3 builds one of each.
+    private static void Enemies(int tier)
     {
         // Both turrets sit at height 2, mirrored at x 9 and -9, and each fires its own prefab.
         Turret("Turret", 9, bullet);
@@ -623,6 +661,12 @@
         // This carrot is given a lifetime duration of 5.
         Add<DestroyAfterDelay>(carrot, d => d.lifetimeDuration = 5);
         Add<HazardDamage>(carrot);
+
+        // Tier 1 stops at the turrets and the carrot.
+        if (tier < 2)
+        {
+            return;
+        }
 
         // The Roamer is a parent at (0, -10); its body and roam ends are children, so the ends
         // land at world x -3 and 3 on y -10.
@@ -655,6 +699,12 @@
         Add<HazardDamage>(saw);
         Add<GenerateEnemies>(Make("Enemy Generator", 30, -10), g => { g.enemyPrefab = spawnedEnemy; g.audioPrefabs = new[] { sound }; });
 
+        // Tier 2 stops before the explosives, the rock and the glass.
+        if (tier < 3)
+        {
+            return;
+        }
+
         GameObject bomb = Sprite(Body("Bomb Enemy", -15, 0));
         // Explodes with blast radius 3 and force 5; the explosion prefab's collider starts at
         // radius 0.
